Stored-procedure commands cannot return anything through their parameters. Every parameter, whatever its Direction, is passed to the function as an argument. A caller that adds an Output parameter, as it would with other ADO.NET providers, gets an extra NULL argument, so the server probably finds no matching function. Even when the call succeeds, the parameter never receives a value.

Output, InputOutput and ReturnValue parameters on a StoredProcedure command should be filled from the function's first result row. Output-only parameters should stay out of the argument list. A Guid output should come back as a Guid rather than its raw bytes.

A StoredProcedure command currently turns into "select * from NAME(:p1, :p2, ...)". Every entry in m_parameters becomes a positional argument. ToNpgsqlParameter then forces each copied parameter to ParameterDirection.Input, so Npgsql only ever sees inputs. The caller's Direction is thrown away. That is fine for pure inputs, but the IDbCommand contract lets callers mark a parameter Output or ReturnValue and expect a value back after execution. Here they get nothing. Worse, the output slot is sent as an extra argument, which changes the function signature the server resolves.

Take an example. A caller sets CommandText to "next_batch" and adds "@site" (Int32, Input, value 3) and "@batch_id" (DbType.Guid, Output, no value). Today Bind builds "select * from next_batch(:p1, :p2)". p1 is 3 and p2 is a NULL bytea, because a DbType.Guid parameter is always typed Bytea. The server is then asked for a two-argument next_batch, which probably does not exist. Even if it did, "@batch_id".Value would still be null afterwards.

In PostgreSQL, a function's OUT parameters are not arguments at the call site. They come back as columns of the result row, named after the OUT parameters. So the natural mapping has three parts. Output and ReturnValue parameters are left out of the argument list. InputOutput parameters stay in it, since the function takes them as INOUT. After execution, every non-Input parameter is filled from the first row of the result.

For the example, the new Bind produces "select * from next_batch(:p1)" with p1 = 3. If the first row has a batch_id column holding 16 bytes, "@batch_id".Value becomes new Guid(those bytes). That is the reverse of the Guid.ToByteArray() encoding ToNpgsqlParameter uses on the way in, so a guid round-trips.

The argument numbering needs care. The loop currently derives both the placeholder name and the comma from the loop index i. Once some parameters are skipped, the index no longer matches the argument position. I'll keep a separate counter of arguments written: the placeholder is "p" plus that counter, and a comma goes in front of every argument after the first. Input parameters keep their order, so a command with no output parameters builds exactly the same SQL text and binds the same values as today.

To match a column to a parameter, I'll use the parameter name with leading '@' and ':' trimmed. That is the same trimming the Text branch of Bind already applies, so "@batch_id" and ":batch_id" both look for column batch_id. NpgsqlDataReader.GetOrdinal is the obvious lookup. It throws IndexOutOfRangeException for an unknown column, and I'll let that surface rather than silently leave the parameter empty, because a misnamed output is a caller bug. A ReturnValue parameter has no column name to match. A scalar function's single column is named after the function, so ReturnValue takes the first column. If the function returns no row at all, every output parameter is set to DBNull.Value, which mirrors how a missing value is already represented on input.

Execution needs a reader, because Npgsql's own ExecuteNonQuery and ExecuteScalar do not hand back values to our copied parameters. I considered letting Npgsql fill its internal copies and then copying back. That would mean keeping the internal parameters in step with the caller's objects and depending on how Npgsql handles output parameters for a Text command it believes is a plain select. Reading the first row ourselves is simpler and fully under our control. So when a StoredProcedure command has any non-Input parameter, ExecuteNonQuery opens a reader, fills the outputs, and disposes the reader. Disposing consumes the remaining rows, so the following loop over cmd.Statements still sums the rows as before. The "rows as libpq counts them" documentation stays true: a function returning one row still reports 1.

ExecuteScalar gets the same treatment. The fill helper returns the first column of the first row, or null when there is no row. That matches what ExecuteScalar returns today, including DBNull.Value for a NULL in the first column. Without output parameters, both methods keep calling Npgsql's ExecuteNonQuery and ExecuteScalar exactly as now, so existing callers see no difference.

ExecuteReader cannot fill outputs without consuming the first row the caller expects to read. It will only benefit from the argument-list change, and the caller reads the columns directly. I'll say so in the class documentation rather than fill outputs behind the reader's back.

Text commands are left alone. A Text command with an Output parameter is still bound as an input placeholder, as today. The documented rule for Text is that a named parameter fills :NAME and @NAME, and there is no sensible place to read an output from arbitrary SQL. The check for output parameters therefore looks only at StoredProcedure commands.

Several edge cases need attention. A null ParameterName on an output parameter must not crash the trimming, so I guard it as Bind does. The Guid conversion applies only when the parameter is DbType.Guid and the value is a 16-byte array; anything else is assigned unchanged. Exceptions from Read, GetValue, or the reader's dispose are PostgresException when the server raises them, and all of this runs inside the existing try blocks. They still come out as DataException in libpq's form. The Bind comment says caller parameter objects are copied and never changed. That stays true of Bind itself, since the output values are written after execution, not during binding.

Documentation changes follow from this. The PGDBCommand summary now says that StoredProcedure arguments are the input parameters, explains how Output, InputOutput and ReturnValue parameters are filled by ExecuteNonQuery and ExecuteScalar, and says that ExecuteReader does not fill them. The PGDBParameter summary mentions that a Guid output comes back as a Guid. The ExecuteNonQuery summary notes that output parameters are filled.

A test should pin down several things. A function with an OUT column called through ExecuteNonQuery should fill an Output parameter and still return 1. A ReturnValue parameter on a scalar function should receive the first column. An Output parameter with DbType.Guid should round-trip a Guid written as bytea. A call whose function returns no rows should leave outputs as DBNull.Value and make ExecuteScalar return null. Finally, a StoredProcedure command with only inputs should behave exactly as before, in both row count and scalar result.

@@ -140,7 +140,8 @@
 
 	/// <summary>
 	/// A parameter whose type is set explicitly. Added to a PGDBCommand, a DbType.Guid value goes
-	/// to the server as bytea and a null value as NULL.
+	/// to the server as bytea and a null value as NULL; as an output parameter of a stored
+	/// procedure, a DbType.Guid value read back as 16 bytes comes back as a Guid.
 	/// </summary>
 	public class PGDBParameter : NpgsqlParameter
 	{
@@ -153,8 +154,12 @@
 	/// The command of a PGDBConn. Each execution binds the current text and parameters:
 	/// - Text: a parameter named NAME, @NAME or :NAME fills the placeholders :NAME and @NAME.
 	/// - StoredProcedure: CommandText names a function, called as "select * from NAME(...)" with
-	///   the parameters by position in the order added; their names are not used, as the server's
-	///   functions take unnamed arguments.
+	///   the Input and InputOutput parameters by position in the order added; their names are not
+	///   used, as the server's functions take unnamed arguments. Output and ReturnValue parameters
+	///   are not arguments. ExecuteNonQuery and ExecuteScalar fill every Output, InputOutput and
+	///   ReturnValue parameter from the first result row: a ReturnValue takes the first column, the
+	///   others the column of their name without a leading @ or :, and all take DBNull.Value if no
+	///   row comes back. ExecuteReader leaves them as they are; read the columns instead.
 	/// A Guid value (DbType.Guid) is sent as bytea, its 16 bytes from Guid.ToByteArray(), which is
 	/// how every guid column stores it; a null value is sent as NULL.
 	/// </summary>
@@ -225,13 +230,20 @@
 
 		/// <summary>
 		/// The rows of every statement, as libpq counts them: a SELECT counts the rows it returned.
+		/// A stored procedure's output parameters are filled.
 		/// </summary>
 		public int ExecuteNonQuery()
 		{
 			try
 			{
 				NpgsqlCommand cmd = Bind();
-				cmd.ExecuteNonQuery();
+				if (HasOutputParameters())
+				{
+					using (NpgsqlDataReader reader = cmd.ExecuteReader())
+						FillOutputParameters(reader);
+				}
+				else
+					cmd.ExecuteNonQuery();
 				int rows = 0;
 				foreach (NpgsqlStatement statement in cmd.Statements)
 					rows += (int)statement.Rows;
@@ -264,7 +276,11 @@
 		{
 			try
 			{
-				return Bind().ExecuteScalar();
+				NpgsqlCommand cmd = Bind();
+				if (!HasOutputParameters())
+					return cmd.ExecuteScalar();
+				using (NpgsqlDataReader reader = cmd.ExecuteReader())
+					return FillOutputParameters(reader);
 			}
 			catch (PostgresException e)
 			{
@@ -309,13 +325,18 @@
 			{
 				StringBuilder sql = new StringBuilder("select * from ");
 				sql.Append(m_commandText).Append('(');
+				int args = 0;
 				for (int i = 0; i < m_parameters.Count; i++)
 				{
-					string name = "p" + (i + 1).ToString();
-					if (i > 0)
+					IDataParameter p = (IDataParameter)m_parameters[i];
+					if (p.Direction == ParameterDirection.Output || p.Direction == ParameterDirection.ReturnValue)
+						continue;
+					args++;
+					string name = "p" + args.ToString();
+					if (args > 1)
 						sql.Append(", ");
 					sql.Append(':').Append(name);
-					m_cmd.Parameters.Add(ToNpgsqlParameter((IDataParameter)m_parameters[i], name));
+					m_cmd.Parameters.Add(ToNpgsqlParameter(p, name));
 				}
 				sql.Append(')');
 				m_cmd.CommandText = sql.ToString();
@@ -330,6 +351,47 @@
 				m_cmd.CommandText = m_commandText;
 			}
 			return m_cmd;
+		}
+
+		private bool HasOutputParameters()
+		{
+			if (m_commandType != CommandType.StoredProcedure)
+				return false;
+			foreach (IDataParameter p in m_parameters)
+			{
+				if (p.Direction != ParameterDirection.Input)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets every non-Input parameter from the first row of the reader and returns that row's
+		/// first column, or null if there is no row.
+		/// </summary>
+		private object FillOutputParameters(NpgsqlDataReader reader)
+		{
+			bool hasRow = reader.Read();
+			foreach (IDataParameter p in m_parameters)
+			{
+				if (p.Direction == ParameterDirection.Input)
+					continue;
+				object value = DBNull.Value;
+				if (hasRow)
+				{
+					int ordinal = 0;
+					if (p.Direction != ParameterDirection.ReturnValue)
+					{
+						string name = (p.ParameterName == null) ? "" : p.ParameterName.TrimStart('@', ':');
+						ordinal = reader.GetOrdinal(name);
+					}
+					value = reader.GetValue(ordinal);
+				}
+				if (p.DbType == DbType.Guid && value is byte[] && ((byte[])value).Length == 16)
+					value = new Guid((byte[])value);
+				p.Value = value;
+			}
+			return hasRow ? reader.GetValue(0) : null;
 		}
 
 		private static NpgsqlParameter ToNpgsqlParameter(IDataParameter p, string name)
